The library tests check that a database from a newer program is refused, that a damaged one is reported and that a blank settings key fails, but they look only at the answer given. Nothing checks what the refusal leaves behind. A refusal that also altered the user's file, or stored something while reporting failure, would still pass. Extend the tests so that a refused library keeps its version and contents, a damaged file stays exactly as it was found, and a refused setting leaves the stored settings alone. A church's library must survive being opened by the wrong program version.

The refusal test writes a file whose user_version is one above SchemaVersion, then asserts that CheckAsync answers with the TooNew code and that OpenAsync throws LibraryRefusedException. The damaged half writes 8,192 zero bytes and asserts the Damaged code. Both halves stop at the reported result and never go back to the file. The blank key assertion in the settings test has the same shape: it asks for IsFailure and does not list the settings afterwards.

That matters because refusing is a promise about the data as much as about the return value. Someone who opens a library with an older program needs to be able to go back to the newer one and find everything in place. A file reported as damaged may still be wanted for recovery, so nothing should overwrite it merely because it was looked at. I expect the database class already behaves this way, since refusing only makes sense if it does, but that still has to be confirmed by running the extended tests.

The newer file needs something in it before its survival means anything. At present the setup only stamps the version, so the file holds no tables and there is no content to lose. I give it one table, later_only, with one row holding 'kept', and stamp the version in the same command. That is also closer to what a later program would leave: a schema with something in it that this program does not know.

After both the check and the refused open, I read three values: user_version, the number of entries in sqlite_master, and the note in later_only. Suppose SchemaVersion were 7. The file starts at 8 with one schema entry. If OpenAsync created a table of its own before throwing, the present assertions would still pass, because the exception arrives as expected. With the new ones the count comes back as 2 instead of 1 and the test fails. The version and the note cover a file that is stamped back or emptied.

These reads cannot go through library.Database, because OpenAsync is exactly what refuses the file. A small helper opens a plain SqliteConnection instead, with pooling off as the setup already does, so its handle does not linger when the temporary folder goes away. I considered comparing the whole newer file byte for byte, but switching the journal mode touches the header without harming any content, and I do not want the test to forbid that. Version, schema and row are what a user would miss.

For the zero-filled file a byte comparison is right, because there is no readable database to query. If the check put a fresh database in its place and still returned Damaged, the present line would pass; the new one compares the file with the same 8,192 zeros and fails on either a different length or different content. I open it with FileShare.ReadWrite because a connection from the check might still hold the file, and on Windows File.ReadAllBytes would then fail for a reason unrelated to what is being tested.

In the settings test the list is empty just before the blank key is tried. Asserting that it is still empty would catch a stored blank entry, but not damage to a neighbour. So I store remote.enabled as "1" first, try the blank key, and then expect exactly one entry whose value is still "1". A store that kept " " with the value "1" and then reported failure passes today; it would now yield two entries and fail Assert.Single.

All existing assertions stay, including the deletion check, which runs before the new setting is stored. The comment on the newer file and the summary at the top have to mention the added table and the untouched files, or they would describe less than the tests do. I leave out whether OpenAsync throws on a damaged file, because these lines say nothing of that behaviour and it is a separate question.

@@ -2,8 +2,9 @@
  * Exercises MiletecDatabase, the settings store and the log factory against a temporary library
  * folder. A new database is migrated to SchemaVersion in WAL mode and checks clean when opened
  * again. A file whose user_version is newer is refused, and a zero-filled file is reported
- * damaged. Settings are overwritten by key and deleted with a null value. Logging writes an
- * Information line to a file in the logs folder.
+ * damaged; both are left as they were found. Settings are overwritten by key and deleted with
+ * a null value, and a refused key leaves the others alone. Logging writes an Information line
+ * to a file in the logs folder.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -48,8 +49,11 @@
         {
             await raw.OpenAsync();
             await using var command = raw.CreateCommand();
-            // One above SchemaVersion, the way a later program would leave the file.
-            command.CommandText = $"PRAGMA user_version = {MiletecDatabase.SchemaVersion + 1};";
+            // One above SchemaVersion, with a table this program does not know, the way a later
+            // program would leave the file.
+            command.CommandText =
+                "CREATE TABLE later_only (note TEXT); INSERT INTO later_only (note) VALUES ('kept'); "
+                + $"PRAGMA user_version = {MiletecDatabase.SchemaVersion + 1};";
             await command.ExecuteNonQueryAsync();
         }
 
@@ -59,10 +63,25 @@
         // LibraryRefusedException.
         await Assert.ThrowsAsync<LibraryRefusedException>(() => library.Database.OpenAsync(CancellationToken.None));
 
+        // The refused file keeps its version, gains no tables and loses no rows, so the later
+        // program can still open it.
+        var refusedFile = library.Paths.DatabaseFile;
+        Assert.Equal((long)MiletecDatabase.SchemaVersion + 1, await RawScalarAsync(refusedFile, "PRAGMA user_version;"));
+        Assert.Equal(1L, await RawScalarAsync(refusedFile, "SELECT COUNT(*) FROM sqlite_master;"));
+        Assert.Equal("kept", await RawScalarAsync(refusedFile, "SELECT note FROM later_only;"));
+
         using var damaged = new TempLibrary();
         // 8,192 zero bytes lack the SQLite file header, so the check reports Damaged.
-        await File.WriteAllBytesAsync(damaged.Paths.DatabaseFile, new byte[8192]);
+        var zeros = new byte[8192];
+        await File.WriteAllBytesAsync(damaged.Paths.DatabaseFile, zeros);
         Assert.Equal(LibraryErrors.Damaged.Code, (await damaged.Database.CheckAsync(CancellationToken.None)).Error.Code);
+
+        // The damaged file is not repaired or replaced. It is opened for sharing because a
+        // connection from the check may still hold it.
+        using var file = new FileStream(damaged.Paths.DatabaseFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var left = new MemoryStream();
+        await file.CopyToAsync(left);
+        Assert.Equal(zeros, left.ToArray());
     }
 
     [Fact]
@@ -78,8 +97,12 @@
         // A null value deletes the key, so the list is empty again.
         Assert.True((await library.Settings.SetAsync("remote.enabled", null, CancellationToken.None)).IsSuccess);
         Assert.Empty(await library.Settings.ListAsync(CancellationToken.None));
-        // A blank key is refused.
+        // A blank key is refused, and the setting already stored is the only one left.
+        Assert.True((await library.Settings.SetAsync("remote.enabled", "1", CancellationToken.None)).IsSuccess);
         Assert.True((await library.Settings.SetAsync(" ", "1", CancellationToken.None)).IsFailure);
+        var kept = await library.Settings.ListAsync(CancellationToken.None);
+        Assert.Single(kept);
+        Assert.Equal("1", kept["remote.enabled"]);
     }
 
     [Fact]
@@ -99,4 +122,14 @@
         Assert.Contains("[INF] Library opened for", written);
         Assert.Contains("St Thomas", written);
     }
+
+    // Reads one value over a plain connection, for a file that MiletecDatabase refuses to open.
+    private static async Task<object?> RawScalarAsync(string databaseFile, string sql)
+    {
+        await using var raw = new SqliteConnection($"Data Source={databaseFile};Pooling=False");
+        await raw.OpenAsync();
+        await using var command = raw.CreateCommand();
+        command.CommandText = sql;
+        return await command.ExecuteScalarAsync();
+    }
 }
